Storing a user ID for the current host only works if something has already asked for that host's ID. When no map can be loaded, for example on a fresh install, setHostUserID throws a NullReferenceException and the new ID is lost. It should work as the first call too: the ID is stored under the current host, and an existing player's ID is still carried over to the production host, just as when the ID is read first. Reading IDs, and storing them when a map already exists, should give the same results as today.

The two public methods treat a missing map differently. In getHostUserID, a null result from XmlDecodeDeserialize is expected, and the comment there says the checks on the saved user ID guarantee that dic is not null by the host lookup. In setHostUserID the same load is followed directly by dic.ContainsKey(Connection.host), with nothing in between. So the setter quietly depends on the getter having run and left a file behind. The header comment admits as much when it says that setHostUserID "then" overwrites the entry.

The callers I know of respect that order. The debug root reads the ID before setting one, and the title scene passes getHostUserID() as an argument to the request whose response probably triggers the set. That makes the failure latent in normal play, but it is still a trap. Any flow that registers an ID first, or a file that stops loading between the read and the write, ends in an exception at exactly the moment a freshly issued ID has to be saved.

The tempting repair is to start from an empty dictionary in the setter when the load gives null. That stops the exception but causes a quieter loss. According to the header, creating the map also seeds the production host with the current user's ID, and this happens only when nothing loads. If the setter wrote a map holding just the current host, the next read would find a non-null map and skip the seeding. A player who already had an ID would then get "0" on production, because the getter adds "0" for any host it has not seen.

So creation has to be one step that both methods share. I turn the first part of getHostUserID, up to the point where dic is certain to be non-null, into a private loadHostUserIDs that returns the map. The getter keeps its host lookup and its "0" entry, and starts from that map. The setter swaps its bare load for the same call. The "0" entry stays out of the shared step, because the setter has a real ID to store and needs no placeholder.

Take setHostUserID("1234") with no file and a saved user ID of "0". Today dic is null, ContainsKey throws, and "1234" is never written. With the shared load, dic is an empty dictionary, the host is not in it, and "1234" is added. Now take a saved ID of "77" with the current host being a development server. Today the result is the same exception. Afterwards the map is seeded for production first, and "1234" is then stored under the development host, so both survive.

When a map does load, neither null check applies and the setter works on the same dictionary as before. The one difference is that it now also calls UserSaveData.GetUserId() on the way, which is probably a plain read of saved data. A file that exists but yields null is now replaced by a new map on a set, as already happens on a read. It still has to be checked that the current user's ID used for the seed is the right one when a set comes first, since a login response might already have updated it by then. File name, key, vector and the serializer calls stay as they are, so existing files keep loading.

A test should delete the file, call setHostUserID first and expect getHostUserID to return the same ID for that host. A second case should begin with a non-"0" saved ID on a non-production host, set an ID, switch to production and expect the seeded ID rather than "0". A third should set an ID over an existing map and confirm that the other hosts' entries are untouched. The header and the comment on the null map need new wording too, because both describe creation as something only the getter does.

@@ -1,10 +1,11 @@
 /*
  * Stores one user ID per server host in a file under the persistent data path, keyed by the
- * current Connection.host, with "0" standing for no ID. getHostUserID loads the map and creates it
- * when nothing loads, seeding the production host with the current user's ID unless that ID is
- * "0". It also adds a "0" entry for a host it has not seen and saves, so the file always exists
- * once it returns. setHostUserID then overwrites the current host's entry and rewrites the whole
- * file. Both use the same FileName, Key and Vector.
+ * current Connection.host, with "0" standing for no ID. loadHostUserIDs loads the map and creates
+ * it when nothing loads, seeding the production host with the current user's ID unless that ID is
+ * "0". getHostUserID adds a "0" entry for a host it has not seen and saves, so the file always
+ * exists once it returns. setHostUserID stores the given ID under the current host and rewrites
+ * the whole file; it does not need getHostUserID to have run first. All of them use the same
+ * FileName, Key and Vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,13 @@
     private static readonly string Key = "YOUR_ENCRYPTION_KEY_32_CHARS____";
     private static readonly string Vector = "YOUR_ENCRYPTION_IV_32_CHARS_____";
 
-    /// <summary>
-    /// 今のユーザーデータのサーバーを設定してユーザーデータを取得する
-    /// </summary>
-    /// <returns>ユーザーデータ</returns>
-    public static string getHostUserID()
+    // Both reading and storing go through here, so the production host is seeded whichever of the
+    // two happens first. Once a map has been saved, the seeding is never done again.
+    private static Dictionary<string, string> loadHostUserIDs()
     {
         string userID = UserSaveData.GetUserId();
         // A null map means nothing could be loaded; the two checks below cover both the "0" and
-        // the non-"0" user ID, so dic is never null by the host lookup.
+        // the non-"0" user ID, so the returned map is never null.
         Dictionary<string,string> dic = DictionarySerialization.XmlDecodeDeserialize<string,string>(FileName, Key, Vector);
         if (userID != "0" && dic == null)
         {
@@ -38,6 +37,17 @@
         {
             dic = new Dictionary<string, string>();
         }
+
+        return dic;
+    }
+
+    /// <summary>
+    /// 今のユーザーデータのサーバーを設定してユーザーデータを取得する
+    /// </summary>
+    /// <returns>ユーザーデータ</returns>
+    public static string getHostUserID()
+    {
+        Dictionary<string, string> dic = loadHostUserIDs();
         if(!dic.ContainsKey(Connection.host))
         {
             dic.Add(Connection.host, "0");
@@ -49,7 +59,7 @@
 
     public static void setHostUserID(string userID)
     {
-        Dictionary<string, string> dic = DictionarySerialization.XmlDecodeDeserialize<string, string>(FileName, Key, Vector);
+        Dictionary<string, string> dic = loadHostUserIDs();
         if (!dic.ContainsKey(Connection.host))
         {
             dic.Add(Connection.host, userID);
